The storage adapter can only answer order questions from process-wide state: order numbers always come from the shared orders manager, and single orders always come from one static delegate. Code that wants to run the order checks against another set of orders, such as a prepared or replayed one, has to swap that delegate for everybody and still gets the live order numbers. Let a storage instance be created with its own source for both order numbers and single orders. A storage created without arguments must behave exactly as it does today.

The class sits behind `IDataStorage` and answers two questions about orders. `GetOrderNumbersBySubAccount` goes straight to `OrdersManager.Instance`, and `GetOrderEntity` goes straight to the static `GetOrderEntityInternal` delegate. Neither method consults anything that belongs to the instance, so two storages in one process always give the same answers about orders.

That is awkward for anyone who wants the order checks to look at something other than the live orders. The static delegate can be reassigned, but that changes the answer for every storage at once, including one that is busy with real checks. The order numbers have no such switch at all. After reassigning the delegate, one storage would return numbers from the live manager and entities from somewhere else.

The program creates the storage with `new DataStorageImplementation()` and assigns it to `TextOrder.DataStorage`. Consumers therefore probably talk to the interface, and an extra method on the class would be of no use to them. The choice of source has to be made when the storage is created, so that the two existing interface methods simply answer from it. That points to a constructor that takes the sources.

I take both sources as delegates. The single-order lookup is already a `Func<int, long, OrderEntity>`, so a second one of the same shape reads naturally next to it, and the number lookup becomes a `Func` from a sub-account id to the dictionary type the method already returns. A new interface for order sources would also work, but it would be a heavier way to pass two functions, and it would leave two styles for the same job side by side.

Another option is to make the static delegate an instance member. I reject that because other code must assign `GetOrderEntityInternal` by its present static name, and turning it into an instance member would break that assignment. It stays static, public and of the same type, and it remains the source for every storage that has none of its own.

The new constructor requires both sources and throws `ArgumentNullException` if either is missing. Allowing just one would bring back the mixture I want to avoid. The dictionary values are `long` and so is `numEDocument`, so the numbers returned by one method are probably what callers pass to the other. If they came from different places, a listed order could fail to resolve, or resolve to an unrelated one.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to write that one out, otherwise the existing creation of the storage stops compiling. It has an empty body and leaves both fields null. A null field means that the shared source is used.

It is tempting to let the parameterless constructor copy `GetOrderEntityInternal` into the instance field, so that the method has only one path. That would be wrong. The delegate only has to be assigned before `GetOrderEntity` is called, not before the storage is created. A copy taken at construction could capture null and keep it forever, and it would also miss a later reassignment. So the shared path keeps reading the static delegate at the moment of the call.

Take a storage made without arguments, with the static delegate returning order A for sub-account 7 and document 1001. `GetOrderEntity(7, 1001)` gives A under the present lines and A under the new ones, because the instance field is null and the call falls through to the same delegate. If the static delegate is unassigned, the call still ends in a `NullReferenceException`, as the comment on it says.

Now take a storage that should see a prepared set, where sub-account 7 has the single entry 5 to 1001 and document 1001 is order B. Today this cannot be expressed for one instance: `GetOrderNumbersBySubAccount(7)` returns whatever the live manager holds, and `GetOrderEntity(7, 1001)` returns A. With the two sources passed to the constructor, the first call returns the dictionary with 5 mapped to 1001 and the second returns B. A default storage used alongside it still returns A.

A source may have no answer and return null. I pass that null on and do not fall back to the shared orders. A fallback would leak live orders into a check that was explicitly pointed at another set, and the caller could not tell where an order came from. For the same reason the shared manager is not touched at all once an instance has its own sources. The dictionary is handed over as the source returns it, without a copy, so a source that keeps changing its dictionary has to take care of that itself, and the constructor comment says so.

Two existing comments become incomplete. The file header says that order numbers and single orders go to the shared places, and the summary on the delegate says that it is shared by all instances and must be assigned before `GetOrderEntity` is called. Both need to limit this to storages without their own sources, since a storage with its own sources works even when the static delegate was never assigned.

Tests should pin down four things. A storage with its own sources returns their results and receives the exact arguments, with the static delegate left null. A null from an own source comes back as null even when the static delegate would have found an order. A default storage created before the static delegate is assigned uses the delegate once it is set. Passing null for either constructor argument throws `ArgumentNullException` with the matching parameter name.

@@ -1,8 +1,10 @@
 /*
  * Acts as an adapter for the storage interface. Reference lookups go to DataStorageShared, order
  * numbers to OrdersManager.Instance, and single orders to the static GetOrderEntityInternal
- * delegate. Most methods return shared entries as they are. FinObjects builds a new object from
- * the shared entry, and the boolean checks only test whether a key is present.
+ * delegate. An instance created with its own order sources asks those for order numbers and single
+ * orders instead, and its reference lookups stay shared. Most methods return shared entries as
+ * they are. FinObjects builds a new object from the shared entry, and the boolean checks only test
+ * whether a key is present.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,11 +16,52 @@
     public class DataStorageImplementation : SELRABEX.Common.DataStructures.IDataStorage
     {
         /// <summary>
-        /// This delegate is static and shared by all instances. It takes a sub-account id and a
-        /// document number and must be assigned before GetOrderEntity is called, or that call
-        /// throws NullReferenceException.
+        /// This delegate is static and shared by all instances that have no order sources of their
+        /// own. It takes a sub-account id and a document number. For such instances it must be
+        /// assigned before GetOrderEntity is called, or that call throws NullReferenceException.
         /// </summary>
         public static Func<int, long, OrderEntity> GetOrderEntityInternal;
+
+        // Own order sources of this instance. Both are null when the shared orders are used, and
+        // both are set otherwise.
+        private readonly Func<int, System.Collections.Generic.Dictionary<uint, long>> _orderNumbersSource;
+        private readonly Func<int, long, OrderEntity> _orderEntitySource;
+
+        /// <summary>
+        /// Creates a storage that works with the shared orders: OrdersManager.Instance for order
+        /// numbers and GetOrderEntityInternal for single orders.
+        /// </summary>
+        public DataStorageImplementation()
+        {
+            // GetOrderEntityInternal is not copied here, because it may be assigned after the
+            // storage is created. It is read on each call instead.
+        }
+
+        /// <summary>
+        /// Creates a storage that takes orders only from the given sources. The shared orders are
+        /// not consulted, even when a source returns null. Reference lookups stay shared.
+        /// </summary>
+        /// <param name="orderNumbersSource">
+        /// Takes a sub-account id and returns its order numbers. The dictionary is passed on to the
+        /// caller without a copy.
+        /// </param>
+        /// <param name="orderEntitySource">
+        /// Takes a sub-account id and a document number and returns the order.
+        /// </param>
+        public DataStorageImplementation(
+            Func<int, System.Collections.Generic.Dictionary<uint, long>> orderNumbersSource,
+            Func<int, long, OrderEntity> orderEntitySource)
+        {
+            // Both sources are required, so that order numbers and single orders never come from
+            // different sets of orders.
+            if (orderNumbersSource == null)
+                throw new ArgumentNullException("orderNumbersSource");
+            if (orderEntitySource == null)
+                throw new ArgumentNullException("orderEntitySource");
+            _orderNumbersSource = orderNumbersSource;
+            _orderEntitySource = orderEntitySource;
+        }
+
         //--- Справочники
         // SubAccountRazdel.
         public SubAccountRazdelEntity SubAccountRazdels(int idRadel)
@@ -89,12 +132,19 @@
         //--- Информация по заявкам (для проверок)
         public System.Collections.Generic.Dictionary<uint, long> GetOrderNumbersBySubAccount(int idSubAccount)
         {
+            // An own source answers alone, and the shared manager is not touched in that case.
+            if (_orderNumbersSource != null)
+                return _orderNumbersSource(idSubAccount);
             return OrdersManager.Instance.GetOrderNumbersBySubAccount(idSubAccount);
         }
 
         public OrderEntity GetOrderEntity(int idSubAccount, Int64 numEDocument)
         {
-            // The lookup is passed straight to the assigned delegate with both arguments.
+            // An own source answers alone, so its null result is returned without a second lookup
+            // in the shared orders.
+            if (_orderEntitySource != null)
+                return _orderEntitySource(idSubAccount, numEDocument);
+            // Otherwise the lookup is passed straight to the static delegate with both arguments.
             return GetOrderEntityInternal(idSubAccount, numEDocument);
         }
 
